The settings window has no way to back out. Closing it with the title-bar X, Alt+F4 or a shutdown always tries to save whatever the boxes hold. A folder that has since vanished can trap the user in the window even when nothing was edited. A logging level picked by mistake is kept, because it is applied as soon as it is chosen. Closing should write nothing when nothing changed. When something did change, it should ask whether to save, discard or stay, and discarding should put the old logging level back. The title should show when there are unsaved edits. Escape and Ctrl+S should work as expected. Closes the user did not start, such as a shutdown, must never be blocked.

Today SettingsForm_FormClosing returns early only when DialogResult is already OK, which happens after the Save button has run. Every other close goes straight into Save_Settings. If both folder validators pass, the settings are written and DialogResult becomes OK. If either fails, e.Cancel is set and the form stays open. There is no branch where the user leaves without saving.

This causes three concrete problems. The first is the missing folder. Suppose the stored TabsFolder is "C:\Tabs" and that folder has since been deleted or lives on a drive that is not mounted. The user opens the window only to look and presses X. tbTabsFolder_Validating finds that Directory.Exists is false and shows "Tabs Music Folder does not exist." in red. The close is cancelled. The only way out is to edit or blank a field the user never meant to touch. The second problem is that even a fully valid, untouched form calls _settingsManager.Save() on every close, which is a write nobody asked for. The third is the logging level. DdlDebugLevel_SelectedIndexChanged calls Utilities.SetLoggingLevel the moment a new item is picked. Since closing always saves, picking "Fatal" by accident cannot be undone except by picking the old value again by hand.

The fix I want is the usual editor behaviour. Keep a baseline of what the controls held when loading finished and compare the controls against it at close. If nothing differs, close quietly with DialogResult.Cancel and no write. If something differs, ask with a Yes/No/Cancel message box. Yes runs Save_Settings and keeps the current rule that a failed validation cancels the close. No discards the changes and closes with Cancel. Cancel keeps the form open. MessageBox is part of System.Windows.Forms, which the file already imports, so no new import is needed.

For the baseline I compare against what the controls showed after Load_Settings, not against the raw values in _settingsManager.Settings. The two can differ. Load_Settings assigns ddlDebugLevel.SelectedItem from the stored string. A stored value that is not one of the five items, such as "info" in lower case, leaves nothing selected, and Save_Settings already turns a null selection into "Info". If I compared against the raw setting, that form would count as changed before the user did anything and would prompt on every close. So I add a small Current_DebugLevel helper that returns the selection or "Info". Save_Settings uses it, which keeps the written value exactly as it is today. The snapshot uses it too, so an untouched form always compares equal.

I still need the raw stored level for one job. When the user discards, the level applied by the dropdown has to be undone. Load_Settings already calls Utilities.SetLoggingLevel with _settingsManager.Settings.DebugLevel, so I keep that string in _storedDebugLevel and Discard_Changes applies it again. Passing the raw string, not the "Info" fallback, means the logger ends up exactly where Load_Settings left it when the form opened. I ignore the boolean result. There is nothing sensible to show on a form that is closing, and the helper already reports failures in its own way.

Closes the user did not start need separate treatment. For a modal form, FormClosing reports CloseReason.UserClosing for the X and Alt+F4. It reports CloseReason.None when code sets a DialogResult. Shutdown, task-manager kills, application exit and an owner closing arrive with other reasons. Popping a message box there, or cancelling the close because a folder is missing, would hold up Windows shutting down. For those reasons I save if validation passes and otherwise discard, and I never set e.Cancel. The early return for an untouched form comes first, so these closes also skip the needless write.

To show that there are unsaved edits, I add a " *" marker to the title. I remember the original title in _baseTitle in SettingsForm_Load, just before Load_Settings runs. Refresh_ModifiedMarker rebuilds Text from it. Folder_TextChanged and DdlDebugLevel_SelectedIndexChanged call it. The browse buttons set the text boxes' Text, so they reach it through TextChanged. The dropdown handler calls it before its null check so the marker stays right in every case. It does not touch the status label, so the "Logging level was set to …" message still shows. While Load_Settings fills the controls, the snapshot does not exist yet and every comparison would say "changed". A _loading flag makes the refresh do nothing until the baseline is taken, and Load_Settings calls the refresh once at the end. The flag only gates the marker. The dropdown handler still applies the level during load, as the existing comment in Load_Settings says it must.

After a successful Save_Settings I reset the baseline and the stored level and refresh the marker. In the current flow the form closes right after, so this mostly keeps the state consistent. It also means a second close after a Ctrl+S has nothing left to ask about.

For the keys I override ProcessCmdKey. Escape calls Close(), so it goes through FormClosing and gets the same prompt as the X. I leave Escape alone while ddlDebugLevel.DroppedDown is true, so it still just folds the list away. Ctrl+S calls btnSave_Click, which saves and closes on success or shows the red validation message and stays. That handler never reads its sender, so passing this is safe. A CancelButton set in the designer, if one exists, is processed after ProcessCmdKey, so Escape is handled here first either way.

The rest of FormClosing stays as it was. The OK short-circuit and its reason are unchanged, so the Save button still saves exactly once. An invalid folder after answering Yes still cancels the close and leaves the red message for the user to act on. When the prompt is cancelled, WinForms resets a modal form's DialogResult, so a later close is evaluated from scratch.

Here is how the two cases from the first paragraphs come out. First, the stored DebugLevel is "Debug", TabsFolder is the missing "C:\Tabs", SheetMusic is "C:\Sheets", and the user presses X without touching anything. Today the close is refused with the red tabs message. With the change, Current_DebugLevel() is "Debug", equal to the baseline, and both paths equal theirs, so the form closes with DialogResult.Cancel and nothing is written. Second, the user picks "Error" and presses X. Today the level is already Error and "Error" is saved. With the change the title reads "<title> *". Answering No calls SetLoggingLevel("Debug") and closes without writing, while Yes saves "Error" as before.

Callers see a few differences. MainForm shows the dialog with ShowDialog(this) and ignores the result, so it is unaffected. Closing an untouched form now returns Cancel instead of OK and no longer calls _settingsManager.Save(). A stored level outside the list is no longer quietly rewritten to "Info" unless the settings are saved. The existing dialog test builds the form from a manager. Whether it closes the form and expects a save, or edits a field before closing (which would now raise a blocking message box), still has to be checked.

Tests should pin down several things. An unchanged form closed with UserClosing must not call Save and must end with Cancel. A changed form closed with a non-interactive reason such as CloseReason.WindowsShutDown must save when valid and must not cancel when a folder is missing. The marker must appear after a text edit and disappear when the text is typed back. Discarding must leave the settings object untouched.

@@ -15,6 +15,16 @@
     {
         private static readonly ILog LogThis = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly SettingsManager _settingsManager;
+        // Values the controls held once Load_Settings finished; compared against the controls to
+        // tell whether anything has been changed since the form opened.
+        private string _loadedDebugLevel;
+        private string _loadedTabsFolder;
+        private string _loadedSheetMusicFolder;
+        // The level as stored in the settings. A new selection takes effect immediately, so this
+        // is applied again when the changes are discarded.
+        private string _storedDebugLevel;
+        private string _baseTitle;
+        private bool _loading;
 
         public SettingsForm(SettingsManager settingsManager)
         {
@@ -35,6 +45,25 @@
             LogThis.Debug($"FORM AFTER SIZING: {GetType().Name}, " +
                           $"ClientSize={ClientSize.Width}x{ClientSize.Height}, " +
                           $"DPI={CurrentAutoScaleDimensions.Width}, Scale={(CurrentAutoScaleDimensions.Width / 96.0):F2}");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes through FormClosing, which asks about unsaved changes. An open
+            // drop-down keeps Escape for itself so it only folds the list away.
+            if (keyData == Keys.Escape && !ddlDebugLevel.DroppedDown)
+            {
+                Close();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                btnSave_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -60,6 +89,7 @@
                 LogThis.Error("Error setting window color: " + ex.Message);
             }
 
+            _baseTitle = Text;
             Load_Settings();
             LogThis.Debug($"FORM: {GetType().Name}, " +
                           $"ClientSize={ClientSize.Width}x{ClientSize.Height}, " +
@@ -71,14 +101,53 @@
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Save has already run when the Save button set OK. Any other close (title-bar X,
-            // Alt+F4) saves here and cancels the close if a folder fails validation.
+            // Save has already run when the Save button set OK.
             if (DialogResult == DialogResult.OK) return;
 
-            if (Save_Settings())
-                DialogResult = DialogResult.OK;
-            else
-                e.Cancel = true;
+            // Nothing changed since the form opened: close without writing the settings.
+            if (!HasUnsavedChanges())
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Windows shutting down, the application exiting or the owner closing cannot wait for
+            // an answer: save if the folders are valid, otherwise drop the changes, and never hold
+            // up the close.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                if (Save_Settings())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    Discard_Changes();
+                    DialogResult = DialogResult.Cancel;
+                }
+                return;
+            }
+
+            // Title-bar X, Alt+F4 or Escape with unsaved changes: ask. Yes saves and cancels the
+            // close if a folder fails validation; No discards; Cancel stays on the form.
+            var answer = MessageBox.Show(this, "Save changes to the settings?", _baseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (Save_Settings())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    Discard_Changes();
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void Load_DropdownLists()
@@ -99,6 +168,9 @@
 
         private void Load_Settings()
         {
+            // Keeps the modified marker off while the controls are filled before the baseline
+            // exists; the level handler still runs and applies the level.
+            _loading = true;
             Load_DropdownLists();
 
             // The handler is attached again by now, so a matching value fires it and applies the
@@ -108,6 +180,11 @@
             Utilities.SetLoggingLevel(_settingsManager.Settings.DebugLevel);
             tbTabsFolder.Text = _settingsManager.Settings.TabsFolder;
             tbSheetMusicFolder.Text = _settingsManager.Settings.PdfFolder;
+
+            _storedDebugLevel = _settingsManager.Settings.DebugLevel;
+            Remember_LoadedValues();
+            _loading = false;
+            Refresh_ModifiedMarker();
         }
 
         private bool Save_Settings()
@@ -121,22 +198,61 @@
             tbSheetMusicFolder_Validating(tbSheetMusicFolder, c);
             if (c.Cancel) return false;
             // A null selection is saved as "Info".
-            _settingsManager.Settings.DebugLevel = ddlDebugLevel.SelectedItem?.ToString() ?? "Info";
+            _settingsManager.Settings.DebugLevel = Current_DebugLevel();
             _settingsManager.Settings.TabsFolder = tbTabsFolder.Text;
             _settingsManager.Settings.PdfFolder = tbSheetMusicFolder.Text;
             Display_Msg("");
             _settingsManager.Save();
+            // What was just written becomes the new baseline for spotting changes.
+            _storedDebugLevel = _settingsManager.Settings.DebugLevel;
+            Remember_LoadedValues();
+            Refresh_ModifiedMarker();
             return true;
         }
 
+        private string Current_DebugLevel()
+        {
+            // A null selection counts as "Info", the value Save writes for it.
+            return ddlDebugLevel.SelectedItem?.ToString() ?? "Info";
+        }
+
+        private void Remember_LoadedValues()
+        {
+            _loadedDebugLevel = Current_DebugLevel();
+            _loadedTabsFolder = tbTabsFolder.Text;
+            _loadedSheetMusicFolder = tbSheetMusicFolder.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return Current_DebugLevel() != _loadedDebugLevel
+                   || tbTabsFolder.Text != _loadedTabsFolder
+                   || tbSheetMusicFolder.Text != _loadedSheetMusicFolder;
+        }
+
+        private void Refresh_ModifiedMarker()
+        {
+            if (_loading || _baseTitle == null) return;
+            Text = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private void Discard_Changes()
+        {
+            // The level was applied as soon as it was picked, so put the stored one back. The
+            // settings object itself was never touched.
+            Utilities.SetLoggingLevel(_storedDebugLevel);
+        }
+
         private void Folder_TextChanged(object sender, EventArgs e)
         {
             Display_Msg("");
+            Refresh_ModifiedMarker();
         }
 
         private void DdlDebugLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             Display_Msg("");
+            Refresh_ModifiedMarker();
             if (ddlDebugLevel.SelectedItem == null) return;
 
             if (Utilities.SetLoggingLevel(ddlDebugLevel.SelectedItem.ToString()))
